When global variables are saved and the submitted form lacks one of the row fields, or holds fewer values for a field than there are variables, the save fails with a bare null reference or index error. Such a submission should be refused with a clear error that names the incomplete field, so that whoever handles the failure knows what was wrong. Complete submissions must keep working as they do now.

GetRows reads four parallel arrays from the form: Id, Name, VariableType and Description. The check in front of them returns the empty collection only when all four keys are absent, because its conditions are joined with &&. A form that has some of the keys but not all gets past it, and GetValues then returns null for the missing one. The loop bound is ids.Length, so nothing compares the other three arrays with the number of ids before the loop starts.

Take a form with Name, VariableType and Description but no Id. Under the present lines ids is null, and evaluating ids.Length throws a NullReferenceException. With the new lines the same form gives a VGInvalidOperationException saying that field Id is missing. Now take three Id values and only two Description values. The loop runs to index 2, and the body presumably reads each array at that same index, so today this ends in an IndexOutOfRangeException that says nothing about Description. The new message says that field Description has 2 value(s) for 3 variable(s).

Changing && to || in the existing check would be shorter, but it is the wrong fix. A partly filled form would then yield an empty variable collection, and the caller would probably store that as the new set, turning a malformed request into lost variables. It would also miss the case where a key is present with too few values. Throwing is safer, and VGInvalidOperationException is the type this controller already uses for bad input. Id gets its own check because it defines the row count, while the other three fields share a small helper, GetRowValues, which compares their count with ids.Length.

The helper rejects only a count below the number of ids. A field with more values than there are ids is accepted today as far as array access goes, so I leave that alone rather than start refusing forms that currently save. The helper cannot say which row lacks its value, since the form carries only flat lists, so the message gives the field name and both counts. The early return for a form with none of the four keys also stays, because it is probably how an emptied list is submitted.

One visible difference is ordering: the counts are checked before any row is processed, so a form that is both incomplete and wrong in an early row now reports the incomplete field first. Tests should pin down a missing Id, a missing Description, and a Name list shorter than the Id list, each expecting VGInvalidOperationException with the field name in the message. Two more should confirm that a complete form still produces one variable per id, and that a form with none of the keys still produces an empty collection.

@@ -140,10 +140,14 @@
 			if (!keys.Contains("Id") && !keys.Contains("Name") && !keys.Contains("VariableType") && !keys.Contains("Description"))
 				return newVariables;
 
+			// Each variable is identified by its Id, the other fields must provide a value for every Id.
 			string[] ids = formCollection.GetValues("Id");
-			string[] names = formCollection.GetValues("Name");
-			string[] vartypes = formCollection.GetValues("VariableType");
-			string[] descriptions = formCollection.GetValues("Description");
+			if (ids == null)
+				throw new VGInvalidOperationException("Incomplete variable data submitted: field Id is missing");
+
+			string[] names = GetRowValues(formCollection, "Name", ids.Length);
+			string[] vartypes = GetRowValues(formCollection, "VariableType", ids.Length);
+			string[] descriptions = GetRowValues(formCollection, "Description", ids.Length);
 			VGWorkFlowVariable workFlowVariable = null;
 			for (int i = 0; i < ids.Length; i++)
 			{
@@ -174,6 +178,23 @@
 		}
 
 		/// <summary>
+		/// Gets the submitted values of a form field and checks that there is one for each variable.
+		/// </summary>
+		/// <param name="formCollection">Submitted form.</param>
+		/// <param name="fieldName">Name of the form field to read.</param>
+		/// <param name="rowCount">Number of variables that need a value for the field.</param>
+		/// <returns>string[]</returns>
+		private string[] GetRowValues(NameValueCollection formCollection, string fieldName, int rowCount)
+		{
+			string[] values = formCollection.GetValues(fieldName);
+			int valueCount = values == null ? 0 : values.Length;
+			if (valueCount < rowCount)
+				throw new VGInvalidOperationException(string.Format("Incomplete variable data submitted: field {0} has {1} value(s) for {2} variable(s)", fieldName, valueCount, rowCount));
+
+			return values;
+		}
+
+		/// <summary>
 		/// Gets the object value using the variable type.
 		/// </summary>
 		/// <param name="variableType">VariableType, which will decide the value data type.</param>
